The tests for wafer transfer and mapping operations each try a single LP1 layout, which leaves real mistakes unnoticed. ReturnWafer is meant to use the first empty slot, yet its only layout has no gap below a wafer, and MoveWafer's "occupied target" is the wafer's own slot. Cover several layouts per operation: gaps, both ends of the carrier, moves up and down, a bystander wafer that must stay put, and a target held by another wafer. Layouts should be stated by slot number, and a layout that was not staged as asked should fail right there.

The tests that move wafers into LP1 slots all work the same way: stage LP1 with a string of 25 digits, invoke an operation, then compare the records with another such string. That is a good shape, but each operation gets exactly one layout, and some of those layouts are too kind to the code they check.

ReturnWafer is the clearest case. Its test name promises the first empty port slot, and it stages "1100000000000000000000000", then expects "1110000000000000000000000". Slot 2 is the first empty slot there, but it is also the slot just above the topmost wafer. An implementation that looks for the last wafer and goes one higher passes as well, so the word "first" is not really tested.

A gap separates the two. With wafers in slots 0 and 2 the staged map is "1010000000000000000000000", and the first empty slot is 1, so the expected result is "1110000000000000000000000" again. One slot above the topmost wafer would be slot 3 and would give "1011000000000000000000000", which fails. Wafers in 1, 2 and 24 push it further: the answer must be slot 0, and nothing free lies above the top wafer at all.

MoveWafer has a similar softness in its refusal check. After the wafer reaches slot 24, the test asks for a move from slot 24 to slot 24 and expects FAIL. The target is occupied, but only by the wafer that is being moved. A check that merely compared source with target would satisfy it. A second wafer in another slot gives a target that is occupied in the ordinary sense, and I keep the own-slot request beside it, so the present check stays.

That second wafer does another job. Today the carrier holds only the wafer that moves, so nothing shows that a transfer leaves its neighbours alone. For a move from 0 to 24 with a bystander in 12, the staged map is "1000000000001000000000000" and the result has to be "0000000000001000000000001". The case 7 to 8 with a bystander in 6 puts all three slots next to each other, where an off-by-one error would show.

The comment on the refused move also says that it leaves the route manager idle, but no assertion follows it. I add one for each refused target, and compare the map once both have been refused. The FAIL check keeps its meaning on the second pass: an accepted move reports RUN straight after the call, as the first half of the test asserts, so a wrongly accepted second request should replace the earlier FAIL.

For MultiMoveWafer the single case goes from the bottom pair to slots 10 and 11. I add a downward move, from 22 and 23 to 0 and 1, and one that ends in the top two slots, 23 and 24. The refused call also has a quiet hole: it returns false, but nobody looks at whether the wafers stayed. A map comparison right after it closes that before the accepted move can blur the picture.

The source pair in the downward case is deliberately 22 and 23, not 23 and 24. The refusal is requested from the upper slot of the pair, and what it tests is an empty neighbour. From slot 23 the neighbour is slot 24, which exists and is empty. From slot 24 the neighbour would lie past the carrier, which is a different question whose answer I would have to check first.

Writing all these layouts as literals would be the obvious route, since StageLP1 already takes a string. I don't want it: every new case would need two or three strings of 25 digits, and counting zeros is how a wrong expectation slips in. A small helper, Slots, that turns slot numbers into the same form as Map lets a case read as "from 0 to 24, other in 12". StageLP1 keeps its string parameter, so the comparison format does not change.

The helper must not hide a typing mistake. If it simply skipped a number outside the carrier, Slots(0, 25) would describe one wafer in slot 0 and the test would go on with a weaker layout than its author meant. So it asserts that every number lies from 0 to 24. An empty argument list stays legal and means an empty carrier.

StageLP1 has its own gap: it ignores the results of DeleteWafer and CreatWafer. If a slot could not be filled, the failure would appear much later, as a wait on the final map that never comes true. Comparing Map with the requested string at the end of staging puts the failure where the cause is. It also tightens the rule in the comment, since a string longer than 25 characters passes the loop today but cannot equal the recorded map, so the comment now asks for exactly 25.

I use theories with inline data and not a loop inside each fact. A loop stops at the first bad layout and does not say which one it was, while a theory reports each case with its arguments. Every case also starts with Ready and its own staging or carrier change, so no case relies on what the previous one left. The price is run time, as each case drives the simulated machine through a full operation. Two or three cases per operation seem a fair limit.

MapWafer gets the same treatment, because the map the robot reads is an input there. The present carrier, "1010000000000000000000011", has wafers at both ends. I keep it as slots 0, 2, 23 and 24, and add one with both end slots empty, 1, 12 and 13, plus one with a single wafer in the top slot. The first catches a map shifted by one, the last a scan that ends early. The carrier input and the expected records come from the same slot numbers, so they cannot drift apart.

I leave out an entirely empty carrier for mapping. Whether the port then counts as mapped is probably settled in the device code, and the wait for IsMapped would rest on that, so it deserves a look of its own. The test method names stay as they are, and all the original layouts remain among the cases; the original MoveWafer transfer just gains a bystander. What changes for someone running the suite is that these four tests now appear as several cases each, and that a bad staging fails inside StageLP1.

@@ -45,6 +45,17 @@
         private static string Map(ModuleName module) => string.Concat(WM.GetWafers(module).Select(w => w.IsEmpty ? '0' : '1'));
 
         /// <summary>
+        /// The map of a 25-slot carrier, in the form Map returns, with wafers in the given slots
+        /// only: Slots(0, 24) gives "1", 23 zeros, "1".
+        /// </summary>
+        private static string Slots(params int[] filled)
+        {
+            // A slot outside the carrier is a mistake in the test, not an empty slot.
+            Assert.All(filled, slot => Assert.InRange(slot, 0, 24));
+            return string.Concat(Enumerable.Range(0, 25).Select(i => filled.Contains(i) ? '1' : '0'));
+        }
+
+        /// <summary>
         /// The condition is tried before the deadline, so one already true returns true at once.
         /// </summary>
         private static bool Until(Func<bool> condition, int ms = 20000)
@@ -81,13 +92,16 @@
             if (!Port("LP1").IsMapped)
                 Assert.True(Op("MapWafer", "LP1") && Until(() => RM.IsIdle && Port("LP1").IsMapped));
             // All 25 slots are rewritten: each is deleted, and refilled where the map has '1', so
-            // "1100…" leaves wafers in slots 0 and 1; the map needs at least 25 characters.
+            // "1100…" leaves wafers in slots 0 and 1; the map needs exactly 25 characters.
             for (int i = 0; i < 25; i++)
             {
                 Op("DeleteWafer", ModuleName.LP1, i);
                 if (map[i] == '1')
                     Op("CreatWafer", ModuleName.LP1, i, WaferStatus.Normal);
             }
+            // The results above are ignored, so a slot that was not staged as asked shows here and
+            // not later as a failed move.
+            Assert.Equal(map, Map(ModuleName.LP1));
         }
 
         /// <summary>The self-mapping ports (LP2, LP3) undocked, so that a cycle docks and maps them afresh.</summary>
@@ -215,45 +229,65 @@
             Assert.True(Until(() => RM.IsInit));
         }
 
-        [Fact]
-        public void MoveWaferCarriesAWaferToTheTargetSlot()
-        {
-            Ready();
-            StageLP1("1000000000000000000000000");
+        [Theory]
+        [InlineData(0, 24, 12)]
+        [InlineData(24, 0, 12)]
+        [InlineData(7, 8, 6)]
+        public void MoveWaferCarriesAWaferToTheTargetSlot(int from, int to, int other)
+        {
+            Ready();
+            // The wafer in slot "other" takes no part in the move and has to stay where it is.
+            StageLP1(Slots(from, other));
             // Arguments: move type, option, hand, then source module and slot, then target module
-            // and slot: LP1 slot 0 to LP1 slot 24.
-            Assert.True(Op("MoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Blade1, ModuleName.LP1, 0, ModuleName.LP1, 24));
+            // and slot, both in LP1 here.
+            Assert.True(Op("MoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Blade1, ModuleName.LP1, from, ModuleName.LP1, to));
             // Right after it is accepted the task reports RUN.
             Assert.Equal(Result.RUN, RM.GetTaskState("MoveWafer"));
-            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.LP1) == "0000000000000000000000001"));
-            // A move to an occupied slot is refused and leaves the route manager idle.
-            Assert.True(Op("MoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Blade1, ModuleName.LP1, 24, ModuleName.LP1, 24));
-            // The operation call returns true, yet the task reports FAIL for the occupied target.
-            Assert.Equal(Result.FAIL, RM.GetTaskState("MoveWafer"));
-        }
-
-        [Fact]
-        public void MultiMoveWaferCarriesTwoNeighbouringWafersAtOnce()
-        {
-            Ready();
-            StageLP1("1100000000000000000000000");
-            // From slot 1 the neighbour, slot 2, is empty in the staged map, so it is refused;
-            // from slot 0 both slots hold wafers.
-            Assert.False(Op("MultiMoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Both, ModuleName.LP1, 1, ModuleName.LP1, 10));
-            Assert.True(Op("MultiMoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Both, ModuleName.LP1, 0, ModuleName.LP1, 10));
-            // The pair lands in slots 10 and 11.
-            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.LP1) == "0000000000110000000000000"));
-        }
-
-        [Fact]
-        public void ReturnWaferPutsTheRobotWaferInTheFirstEmptyPortSlot()
-        {
-            Ready();
-            StageLP1("1100000000000000000000000");
+            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.LP1) == Slots(to, other)));
+            // A move to an occupied slot is refused and leaves the route manager idle, whether the
+            // slot holds the moved wafer itself or another one.
+            foreach (int occupied in new[] { to, other })
+            {
+                Assert.True(Op("MoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Blade1, ModuleName.LP1, to, ModuleName.LP1, occupied));
+                // The operation call returns true, yet the task reports FAIL for the occupied target.
+                Assert.Equal(Result.FAIL, RM.GetTaskState("MoveWafer"));
+                Assert.True(Until(() => RM.IsIdle));
+            }
+            // The refused moves left both wafers in place.
+            Assert.Equal(Slots(to, other), Map(ModuleName.LP1));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(22, 0)]
+        [InlineData(0, 23)]
+        public void MultiMoveWaferCarriesTwoNeighbouringWafersAtOnce(int from, int to)
+        {
+            Ready();
+            StageLP1(Slots(from, from + 1));
+            // From the upper slot of the pair the next slot is empty in the staged map, so it is
+            // refused and the wafers stay; from the lower slot both slots hold wafers.
+            Assert.False(Op("MultiMoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Both, ModuleName.LP1, from + 1, ModuleName.LP1, to));
+            Assert.Equal(Slots(from, from + 1), Map(ModuleName.LP1));
+            Assert.True(Op("MultiMoveWafer", MoveType.SingleMove, MoveOption.None, Hand.Both, ModuleName.LP1, from, ModuleName.LP1, to));
+            // The pair lands in the target slot and the one after it.
+            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.LP1) == Slots(to, to + 1)));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 2)]
+        [InlineData(new[] { 0, 2 }, 1)]
+        [InlineData(new[] { 1, 2, 24 }, 0)]
+        public void ReturnWaferPutsTheRobotWaferInTheFirstEmptyPortSlot(int[] filled, int firstEmpty)
+        {
+            Ready();
+            StageLP1(Slots(filled));
             Assert.True(Op("CreatWafer", ModuleName.Robot, 0, WaferStatus.Normal));
             Assert.True(Op("ReturnWafer"));
-            // Slots 0 and 1 are full, so the robot's wafer goes to slot 2.
-            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.Robot) == "00" && Map(ModuleName.LP1) == "1110000000000000000000000"));
+            // The robot's wafer goes to the lowest empty slot, also when that is a gap below other
+            // wafers, and the wafers already there stay.
+            string expected = Slots(filled.Concat(new[] { firstEmpty }).ToArray());
+            Assert.True(Until(() => RM.IsIdle && Map(ModuleName.Robot) == "00" && Map(ModuleName.LP1) == expected));
         }
 
         [Fact]
@@ -323,8 +357,11 @@
             Assert.True(RM.IsIdle);
         }
 
-        [Fact]
-        public void MapWaferRecordsTheWafersTheRobotFindsInANewCarrier()
+        [Theory]
+        [InlineData(new[] { 0, 2, 23, 24 })]
+        [InlineData(new[] { 1, 12, 13 })]
+        [InlineData(new[] { 24 })]
+        public void MapWaferRecordsTheWafersTheRobotFindsInANewCarrier(int[] filled)
         {
             Ready();
             // Presence input 1 removes LP1's carrier, so its placement and map clear; the wafer
@@ -336,13 +373,13 @@
                     Op("DeleteWafer", ModuleName.LP1, i);
                 // Set keeps the other inputs and places the carrier with a new map for the robot
                 // to find.
-                inputs.Set("DI_4InchCstPresence=0", "LP1.SlotMap=1010000000000000000000011");
+                inputs.Set("DI_4InchCstPresence=0", "LP1.SlotMap=" + Slots(filled));
                 Assert.True(Until(() => Port("LP1").IsPlacement));
                 Assert.True(Op("MapWafer", "LP1"));
                 Assert.True(Until(() => RM.IsIdle && Port("LP1").IsMapped));
             }
             // The wafer records keep the map after the inputs are restored.
-            Assert.Equal("1010000000000000000000011", Map(ModuleName.LP1));
+            Assert.Equal(Slots(filled), Map(ModuleName.LP1));
         }
 
         [Fact]
